When remote coverage is on and the server is connected, a failure to bind the solution to the remote workspace is only written to the log. The user sees a working connection and no coverage, with no hint why. Show an error notification in that case. It should last only while that connection holds, must not appear once the connection has moved on, and the failure should still be logged.

In the Connected state the code starts BindToWorkspaceAsync without awaiting it and hangs one continuation on the task. That continuation runs only on a fault and does nothing but pass t.Exception to the logger. The header says that Connecting and Disconnected show notifications, so a user learns about trouble in reaching the server. A bind that fails after the connection succeeds reaches nobody except whoever opens the log.

The natural remedy is a second reaction to the same fault, which calls AddErrorNotification on solutionCoverageNotificationsSink with statusLifetime. That lifetime already means "as long as this status holds", so the message goes away on a reconnect or when remote coverage is turned off, with no cleanup of its own. I keep the logging continuation as it is and do not fold both into one. Logging should not depend on the thread that handles notifications still being able to run work.

Two things need care because the bind finishes later. The first is the thread. The present ContinueWith names no scheduler, which is harmless for a log call, but the notifications sink probably expects the thread on which statuses are handled. I therefore take the scheduler from the current synchronization context. FromCurrentSynchronizationContext throws when there is no context, so in that case I fall back to TaskScheduler.Default. The second is staleness: by the time the fault arrives, statusLifetime may already be over, and a notification tied to a finished lifetime is wrong at best. Checking IsTerminated inside the continuation covers this. When statuses change on the captured context's thread, the check and the call cannot be interleaved with a status change. Under the fallback a narrow race remains, which I accept, since the alternative is to show nothing there.

Take a bind that faults with an InvalidOperationException while the status is still Connected. Today the exception is logged and the screen stays silent. Afterwards it is logged and "Failed to create workspace on Remote Coverage Server" appears until the status changes. Now take a bind that faults because the connection dropped, with the status already at Disconnected. Today there is only the log entry, and that stays so: statusLifetime is terminated, the new continuation returns without a message, and the Disconnected notification speaks for itself. A cancelled or successful bind triggers neither continuation, because both use OnlyOnFaulted.

Tests should pin down a faulted task under a live Connected status giving one error notification and one log call, the same fault after a status change giving only the log call, and the notification ending with the status. They have to let the captured context process its queue before asserting. System.Threading has to be imported for SynchronizationContext and CancellationToken. The header comment should mention the new message, and the comment above the bind call should speak of more than one continuation.

@@ -4,11 +4,13 @@
  * change; LocalWorkspaceAllowed is its negation. While the flag is true, each connection status
  * value gets its own lifetime. Connecting and Disconnected show notifications that last only while
  * that status holds. Connected obtains a server facade and binds the workspace controller to a
- * RemoteWorkspaceFactory built over it. When the flag turns false, the nested lifetimes end and
+ * RemoteWorkspaceFactory built over it; if that bind fails while the status still holds, an error
+ * notification is shown for the rest of it. When the flag turns false, the nested lifetimes end and
  * their notifications go with them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
@@ -95,11 +97,31 @@
                 threading);
 
               // The bind runs asynchronously and is not awaited here, so errors show up only
-              // through the continuation below.
+              // through the continuations below.
               var createWorkspaceTask = solutionCoverageWorkspaceController.BindToWorkspaceAsync(workspaceFactory);
 
               // OnlyOnFaulted ensures t.Exception is non-null when logged.
               createWorkspaceTask.ContinueWith(t => logger.LogAggregatedException(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+
+              // The notification goes back to the context that handles the status, so that the
+              // lifetime check below is not raced by a status change on that context.
+              var notificationScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+              createWorkspaceTask.ContinueWith(
+                t =>
+                {
+                  // The bind may fail after the status has moved on. The failure is then stale
+                  // and is only logged.
+                  if (statusLifetime.IsTerminated)
+                    return;
+
+                  solutionCoverageNotificationsSink.AddErrorNotification("Failed to create workspace on Remote Coverage Server", statusLifetime);
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                notificationScheduler);
               break;
           }
         });
